The hero factory spells out the same kernel wiring twice, once for the local hero and once for remote heroes. The attack view, attack controller, shoot handler, active talents and buff bindings, and even the melee strike window, appear in both. A change to one copy that misses the other would make a hero behave differently depending on who controls it, with no compile error. Keep that shared wiring in one place, and leave each create call with only what is specific to it. Both calls must keep their signatures and leave the kernel with the same bindings as today.

Both create methods do the same job in the same order: they hand the character class to the hero module, unbind a set of services, read the Melee flag, bind melee or ranged implementations, bind the shoot handler with the throwable type, and resolve a mediator. Only a small part of that really differs. The local path additionally wires IAimManager and HeroTalentsViewController, and each path resolves its own mediator type with its own constructor arguments.

Everything else is written out twice. Five services are unbound and bound in each method: AbstractHeroAttackView, BasicHeroAttackController, HeroShootHandler, HeroActiveTalentsController and HeroBuffController. The strike window of 1.5f is a literal in both, and so are the argument names maxTimeBetweenStrikes and throwableType. Those names are plain strings, so the compiler cannot notice when one copy falls behind the other. If somebody tunes the window for the local hero only, the same class strikes with different timing when a remote player uses it, and nothing points to the cause.

The unbind half is just as easy to get wrong. The kernel outlives each call, and a service with two matching bindings cannot be resolved, so every Bind needs its matching Unbind. Today that pairing has to be maintained by eye in two methods. A new per-hero service that gets a Bind in both but an Unbind in only one works for the first hero and fails for a later one, which is an unpleasant way to learn about the omission.

So I want one private method, RebindCommonServices, that owns both halves for the five common services. It needs only two inputs: whether the hero is melee, and the throwable type. I pass the flag as a bool rather than the actor because the two methods take different actor types, QuaneRelRoomLocalActor and QuaneRelRoomActor, and I would rather not assume anything about how they relate. The flag is all the wiring reads from the actor anyway.

The tempting alternative is a single method that wires everything, aim manager and talents view included, for both paths. I reject it because it changes what the remote path does. At present a remote creation leaves whatever IAimManager and HeroTalentsViewController bindings an earlier local creation made. Rewiring them there would let a ranged remote player replace a melee local player's aim manager binding, and anything that resolves IAimManager later would probably get the wrong one. Those two services therefore stay in CreateLocalMediator, and the comment explaining their absence stays in CreateRemoteMediator.

Another option is to clear the bindings once the mediator is built, or to use a separate kernel per hero. Either might be a cleaner lifetime in the end, but both alter what later resolutions find in the shared kernel. Whether something resolves these types after creation still has to be checked, so I do not want to fold that question into a consolidation. I also keep the Unbind and Bind pairs as they are written rather than switching to another Ninject call, so the wiring is easy to compare with today's.

Take a melee local actor. Under the present code CreateLocalMediator unbinds seven services, binds AbstractHeroAttackView to MeleeHeroAttackView with 1.5f, binds IAimManager to MeleeLocalAimManager, and gives BasicHeroAttackController no explicit binding. Under the new code the common method unbinds its five services and binds the same view with the same 1.5f, then the local method unbinds the other two and binds MeleeLocalAimManager. The order of the steps differs, but nothing is resolved between them, so the kernel holds the same set when Get runs.

Now take a ranged remote actor created straight after that melee local one. Today the call ends with RangeHeroAttackView, RangeHeroAttackController, and a HeroShootHandler carrying the remote hero's throwable type, while IAimManager still points to MeleeLocalAimManager. With the common method the result is identical: it binds the two ranged types and the shoot handler, and never touches IAimManager. The mediator is still resolved with the actor and friendly arguments.

The reverse sequence is the one to guard most carefully. When a melee hero follows a ranged one, the melee branch has no Bind for BasicHeroAttackController, so only the unconditional Unbind stops RangeHeroAttackController from being carried over. Someone tidying the common method could take that Unbind for a leftover, since one branch has no matching Bind. It stays ahead of the branch, and I put a comment beside the branch that says why.

There is one small shift in timing. The Melee flag is now read before any service is unbound, whereas today it is read afterwards. For a valid actor this makes no difference. If the class were missing and the hero module let that through, reading the flag would presumably fail in the same way, only with the earlier bindings still in place. That seems no worse, and it needs no special handling. The call to SetCharacterClass stays first in both methods, so the module knows the class before any wiring starts.

Callers have nothing to adapt to. MatchManager creates the local mediator from an actor and a throwable type, and remote mediators from an actor, an ally flag and a throwable type; both signatures and return types remain. The factory itself is bound to self as a singleton, and its constructor is not involved.

Some comments have to move with the code they explain. The warning about duplicate bindings and the one about the throwableType parameter name belong with the common wiring now, and the note on the melee branch should speak only of the view there, because the aim manager is chosen elsewhere. The class summary also needs to say that there is a common step and that the local path adds two services of its own.

A test should drive the factory through mixed sequences on one kernel and inspect the bindings after each call. After a ranged and then a melee creation, no binding to RangeHeroAttackController may remain; after melee and then ranged, there should be exactly one for AbstractHeroAttackView and one for HeroShootHandler. A remote creation following a local one should leave the IAimManager binding untouched. Running the same sequences through both create methods would also pin down that local and remote heroes of one class get the same attack wiring, which is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Builds hero mediators by rewiring a shared Ninject kernel for each hero and then resolving the
  * mediator from it. Each create call first passes the character class to the hero module. It then
- * removes the old bindings for the attack, shooting, talent and buff types and binds melee or
- * ranged implementations according to the class's Melee flag. Finally it resolves the mediator,
+ * runs one common step that removes the old bindings for the attack, shooting, active-talent and
+ * buff types and binds melee or ranged implementations according to the class's Melee flag. The
+ * local path also rewires the aim manager and the talents view. Finally it resolves the mediator,
  * passing the actor by constructor-argument name. Bindings stay in the kernel after return, so
  * each mediator is built from whatever the most recent call wrote.
  */
@@ -37,44 +38,26 @@
         // The class is handed to the hero module before any rebinding or resolution happens below.
         _heroModule.SetCharacterClass(actor.Info.Character.Class);
 
-        // Ninject cannot resolve a service that has more than one matching binding, so every
-        // service rebound below is unbound first, leaving exactly one binding per call.
-        _kernel.Unbind<HeroActiveTalentsController>();
+        bool isMelee = actor.Info.Character.Class.Melee;
+
+        RebindCommonServices(isMelee, throwableType);
+
+        // These two services are wired on the local path only. As in the common step, each is
+        // unbound before it is bound again.
         _kernel.Unbind<HeroTalentsViewController>();
-        _kernel.Unbind<HeroBuffController>();
-
-        _kernel.Unbind<AbstractHeroAttackView>();
-        _kernel.Unbind<BasicHeroAttackController>();
-        _kernel.Unbind<HeroShootHandler>();
-
         _kernel.Unbind<IAimManager>();
 
-        bool isMelee = actor.Info.Character.Class.Melee;
-
-        // The melee path binds only the view and the aim manager; after the unbind above,
-        // BasicHeroAttackController gets no explicit binding here.
         if (isMelee)
         {
-            _kernel.Bind<AbstractHeroAttackView>().To<MeleeHeroAttackView>()
-                   .WithConstructorArgument("maxTimeBetweenStrikes", 1.5f);
             _kernel.Bind<IAimManager>().To<MeleeLocalAimManager>();
         }
         else
         {
-            _kernel.Bind<AbstractHeroAttackView>().To<RangeHeroAttackView>();
-            _kernel.Bind<BasicHeroAttackController>().To<RangeHeroAttackController>();
             _kernel.Bind<IAimManager>().To<RangeLocalAimManager>();
         }
 
-        // The string given to WithConstructorArgument must equal the constructor parameter's name;
-        // renaming that parameter breaks this binding when the kernel resolves it.
-        _kernel.Bind<HeroShootHandler>().ToSelf()
-               .WithConstructorArgument("throwableType", throwableType);
-
-        _kernel.Bind<HeroActiveTalentsController>().ToSelf();
         _kernel.Bind<HeroTalentsViewController>().ToSelf()
                .WithConstructorArgument("databasePath", "GameEntities/Databases/TalentsEffectsDatabase");
-        _kernel.Bind<HeroBuffController>().ToSelf();
 
         // ConstructorArgument matches by parameter name, so the mediator's constructor must call
         // this parameter localActor; its other dependencies come from the bindings above.
@@ -88,6 +71,20 @@
         // Unlike the local path, IAimManager and HeroTalentsViewController are neither unbound nor
         // rebound here, so any bindings an earlier CreateLocalMediator call left stay in the
         // kernel.
+        RebindCommonServices(actor.Info.Character.Class.Melee, throwableType);
+
+        // Both actor and friendly are supplied by parameter name, so the remote mediator's
+        // constructor must use exactly these names.
+        return _kernel.Get<RemoteHeroMediator>(new Ninject.Parameters.ConstructorArgument("actor", actor),
+                                               new Ninject.Parameters.ConstructorArgument("friendly", friendly));
+    }
+
+    // Rewires the services that local and remote heroes have in common. Anything that only one
+    // kind of hero needs belongs in the matching create method instead.
+    private void RebindCommonServices(bool isMelee, ThrowableObjectType throwableType)
+    {
+        // Ninject cannot resolve a service that has more than one matching binding, so every
+        // service bound below is unbound first, leaving at most one explicit binding per call.
         _kernel.Unbind<HeroActiveTalentsController>();
         _kernel.Unbind<HeroBuffController>();
 
@@ -95,8 +92,8 @@
         _kernel.Unbind<BasicHeroAttackController>();
         _kernel.Unbind<HeroShootHandler>();
 
-        bool isMelee = actor.Info.Character.Class.Melee;
-
+        // The melee path binds only the view. BasicHeroAttackController gets no explicit binding
+        // there, so the unbind above is what drops the controller of an earlier ranged hero.
         if (isMelee)
         {
             _kernel.Bind<AbstractHeroAttackView>().To<MeleeHeroAttackView>()
@@ -108,15 +105,12 @@
             _kernel.Bind<BasicHeroAttackController>().To<RangeHeroAttackController>();
         }
 
+        // The string given to WithConstructorArgument must equal the constructor parameter's name;
+        // renaming that parameter breaks this binding when the kernel resolves it.
         _kernel.Bind<HeroShootHandler>().ToSelf()
                .WithConstructorArgument("throwableType", throwableType);
 
         _kernel.Bind<HeroActiveTalentsController>().ToSelf();
         _kernel.Bind<HeroBuffController>().ToSelf();
-
-        // Both actor and friendly are supplied by parameter name, so the remote mediator's
-        // constructor must use exactly these names.
-        return _kernel.Get<RemoteHeroMediator>(new Ninject.Parameters.ConstructorArgument("actor", actor),
-                                               new Ninject.Parameters.ConstructorArgument("friendly", friendly));
     }
 }
